When an enum display name is looked up through the assembly's embedded resources, only one assembly is searched: the satellite for the current UI culture, or its direct parent, or the neutral assembly. If a satellite exists but lacks one key, the lookup fails even though the neutral resources hold that key. Cultures more than one level deep also skip any grandparent satellite. So a partly translated satellite makes whole enums unusable. The lookup should follow the full culture fallback chain, as resource lookup normally does, and fail only when no assembly in that chain holds the key.

Today the parameterless `ToNameValue<TEnum>` picks exactly one assembly through `GetCultureAssembly` and scans every embedded `.resources` stream in it for the key built from the enum's full type name and field name. `GetCultureAssembly` asks for the satellite of `CultureInfo.CurrentUICulture`. If that throws `FileNotFoundException`, it tries the satellite of `CurrentUICulture.Parent`. If that also throws, it returns the assembly that declares the enum. Whatever it returns is the only place the key is looked for, and a miss ends in the `CbpException` with `EX_ENUM_RESOURCE_NOT_FOUND`.

The comment in front of the throw already says what is wrong: a key that exists only in the neutral assembly is not found once a satellite assembly has been loaded. Translations are rarely complete. A new enum member is usually added to the neutral resources first, and the satellites catch up later. In the meantime every call for that member throws, and `ToNameValues<TEnum>` throws for the whole enum, because it looks each field up separately.

The second weakness is the depth of the fallback. The code goes one level up and then jumps straight to the neutral assembly. For a culture such as sr-Latn-RS, whose parent in .NET is sr-Latn and whose grandparent is sr, a satellite built for sr is never consulted if the first two are missing. The standard resource lookup walks the whole parent chain. Code that uses a `ResourceManager`, like the second overload, already gets that behaviour, so the two overloads disagree for the same resources.

A concrete case shows the gap. Say the UI culture is fr-CA, there is no fr-CA satellite, the fr satellite holds only `IXRIREN_KIND_FAST`, and the neutral resources hold both `IXRIREN_KIND_FAST` and `IXRIREN_KIND_SLOW`. Today `ToNameValue(Kind.Fast)` returns the French name, while `ToNameValue(Kind.Slow)` scans only the fr satellite and throws. With the new lookup, `Kind.Fast` still returns the French name, found in the fr satellite. For `Kind.Slow` the search moves past fr and finds the neutral text, so the caller gets a name instead of an exception.

My plan is to replace the single-assembly choice with an ordered sequence of candidates. The sequence starts at the current UI culture and yields the satellite of each culture along the parent chain when one exists. It stops before the invariant culture and ends with the declaring assembly. `ToNameValue` walks that sequence and returns the first match. The throw stays where it is but is now reached only when no assembly in the chain holds the key. Its comment changes to say so, because the old wording about the neutral assembly being missed would become false.

I make the sequence lazy with `yield return`. A satellite is then loaded only when every earlier candidate missed. In the common case, where the first satellite has the key, no extra assembly is touched. C# does not allow `yield return` inside a `try` that has a `catch`. So the `FileNotFoundException` handling moves into a small helper that returns null for a missing satellite, and the iterator skips nulls.

The loop condition needs care. The old code tested `Parent != null`, and its own comment notes that the invariant culture is its own parent, so that test never ended anything. The new loop stops when the current culture equals `CultureInfo.InvariantCulture`. It also checks for null defensively. This guarantees termination, and the neutral assembly is always the last candidate rather than being reached through a satellite lookup for the invariant culture. If the UI culture is itself invariant, the loop body never runs and only the declaring assembly is searched.

The alternative the code itself suggests is to build a `ResourceManager` from the assembly and delegate to the second overload. That would not work here. The first overload deliberately scans every `.resources` stream under any name, as its comment says, and a `ResourceManager` needs one base name. Keeping the stream scan preserves that contract and only widens the set of assemblies scanned.

Scanning several assemblies means the scan itself becomes a unit. It moves into a private helper that takes an assembly and a key and reports whether it found a value. The stream scan is unchanged: only names ending in the `.resources` extension, compared case-insensitively, with the first matching entry winning. Since readers are now opened across several assemblies per call, I wrap each `ResourceReader` in `using` so its manifest stream is closed before the next one opens. The old loop left them open.

The key was built inline in both overloads and, in the first one, rebuilt for every entry of every stream. With several assemblies that waste grows, and the two copies of the key rule could drift apart. I move the rule into one private method and have both `ToNameValue` overloads call it. The key format stays identical: the full type name and field name joined by an underscore, upper-cased with the invariant culture, dots replaced by underscores. A value with no named field still gives a key ending in an underscore. The comment describing the rule moves with it.

Some things must not change. Callers of the `ResourceManager` overload get the same string, or null, as before, because the key is the same. The exception type, ID and arguments of the failure case are untouched. A value found in the first satellite is returned exactly as today, so callers whose satellites are complete see no difference. The visible changes are that some calls which used to throw now return the text from a parent culture's satellite or from the neutral resources, and that some calls which returned the neutral text now return the text from a grandparent culture's satellite. Resolving the immediate parent when the UI culture's own satellite is missing works as before.

A subtle edge is priority. A key present in both a satellite and the neutral assembly must still resolve to the satellite. The ordering guarantees that: the neutral assembly is yielded last and is never reached when an earlier candidate matches. Another edge is a culture whose satellites all exist but none holds the key. Each is scanned in turn, then the neutral assembly, and only then the exception is thrown, which is now a true statement that the resource is missing.

I also document the new search order in French, matching the existing comments. This goes in `<remarks>` on the single-value method and on `ToNameValues<TEnum>`, because the order decides which text a caller sees. The existing comment in `ToNameValues` about one missing resource failing the whole call is still accurate. "Missing" now means missing from the whole chain.

A test should pin down the fr-CA example above: a key present only in the neutral resources resolves under a UI culture with a partial satellite, and a key present in the satellite still wins over the neutral text. A second case should set a three-level culture with only the grandparent satellite present and check that its text is returned. A third should check that a key absent everywhere still throws `CbpException` with `EX_ENUM_RESOURCE_NOT_FOUND`. Each test should restore the thread's UI culture afterwards.

@@ -26,35 +26,34 @@
 		///		Ressource non trouvée ou nom de type corrompu dans la ressource (le nom fourni à la création de la ressource
 		///		ne correpond pas au nom Type résolu lors de l'appel).
 		/// </exception>
+		/// <remarks>
+		///		La recherche parcourt l'assembly satellite de la culture d'interface courante, puis celles de chacune
+		///		de ses cultures parentes, et enfin l'assembly qui déclare l'énuméré. La première ressource trouvée est
+		///		retenue.
+		/// </remarks>
 		public static EnumNameValue<TEnum> ToNameValue<TEnum>(TEnum enumValue)
 			where TEnum : struct
 		{
-			// Looks in the satellite assembly for the current UI culture first, falling back to
-			// its parent culture and then to the assembly that declares TEnum.
-			Assembly assembly = GetCultureAssembly(typeof(TEnum).Assembly);
-			// Only embedded .resources streams are scanned, so resx-compiled resources under any
-			// name qualify and the first matching key wins across all of them.
-			foreach (string resName in assembly.GetManifestResourceNames().Where(n => n.EndsWith(ResFileExtension, StringComparison.OrdinalIgnoreCase)))
-			{
-				ResourceReader resReader = new ResourceReader(assembly.GetManifestResourceStream(resName));
-				foreach (DictionaryEntry nodeItem in resReader)
+			// Looks in the satellite assembly for the current UI culture first, then in the
+			// satellite assembly of each parent culture down to (but not including) the invariant
+			// culture, and finally in the assembly that declares TEnum. The first assembly that
+			// holds the key wins, so a key missing from a satellite assembly falls back to the
+			// next culture in the chain.
+			string key = GetResourceKey(enumValue);
+			foreach (Assembly assembly in GetCultureAssemblies(typeof(TEnum).Assembly, CultureInfo.CurrentUICulture))
+			{
+				object value;
+				if (TryFindResource(assembly, key, out value))
 				{
-					// The key is the full type name plus the field name, upper-cased with dots
-					// turned into underscores, e.g. Ixriren.Kind.Fast gives IXRIREN_KIND_FAST. A
-					// value with no named field gives a null name, so the key ends in an
-					// underscore.
-					if (nodeItem.Key.Equals(string.Format(CultureInfo.InvariantCulture, "{0}_{1}", typeof(TEnum).ToString(), Enum.GetName(typeof(TEnum), enumValue)).ToUpper(CultureInfo.InvariantCulture).Replace('.', '_')))
+					return new EnumNameValue<TEnum>
 					{
-						return new EnumNameValue<TEnum>
-						{
-							Name = Convert.ToString(nodeItem.Value, CultureInfo.CurrentCulture),
-							Value = enumValue
-						};
-					}
+						Name = Convert.ToString(value, CultureInfo.CurrentCulture),
+						Value = enumValue
+					};
 				}
 			}
-			// Reached when no stream in the chosen assembly holds the key; a key that exists only
-			// in the neutral assembly is not found once a satellite assembly has been loaded.
+			// Reached only when no assembly in the culture chain, the neutral one included,
+			// holds the key.
 			throw new CbpException(CbpExceptionID.EX_ENUM_RESOURCE_NOT_FOUND, "ToNameValue<T>", enumValue);
 		}
 
@@ -75,8 +74,7 @@
 			EnumNameValue<TEnum> retval = new EnumNameValue<TEnum>();
 			// Same key rule as the assembly scan above. GetString returns null when the key is
 			// missing instead of throwing, so Name can be null here.
-			retval.Name = manager.GetString(string.Format(CultureInfo.InvariantCulture, "{0}_{1}", typeof(TEnum).ToString(),
-				Enum.GetName(typeof(TEnum), enumValue)).ToUpper(CultureInfo.InvariantCulture).Replace('.', '_'));
+			retval.Name = manager.GetString(GetResourceKey(enumValue));
 			retval.Value = enumValue;
 			return retval;
 		}
@@ -89,6 +87,9 @@
 		///		Ressource non trouvée ou nom de type corrompu dans la ressource (le nom fourni à la création de la ressource
 		///		ne correpond pas au nom Type résolu lors de l'appel).
 		/// </exception>
+		/// <remarks>
+		///		Chaque champ est recherché selon la même chaîne de cultures que <see cref="ToNameValue{TEnum}(TEnum)"/>.
+		/// </remarks>
 		public static EnumNameValue<TEnum>[] ToNameValues<TEnum>()
 			where TEnum : struct
 		{
@@ -152,29 +153,82 @@
 			return enumType.GetField(Enum.GetName(enumType, enumValue), BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
 		}
 
-		private static Assembly GetCultureAssembly(Assembly typeAssembly)
+		/// <summary>
+		/// Construit la clé de ressource d'une valeur d'énuméré.
+		/// </summary>
+		/// <param name="enumValue">Valeur de l'énuméré concerné.</param>
+		/// <returns>La clé de ressource correspondante.</returns>
+		private static string GetResourceKey<TEnum>(TEnum enumValue)
+			where TEnum : struct
+		{
+			// The key is the full type name plus the field name, upper-cased with dots turned
+			// into underscores, e.g. Ixriren.Kind.Fast gives IXRIREN_KIND_FAST. A value with no
+			// named field gives a null name, so the key ends in an underscore.
+			return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", typeof(TEnum).ToString(),
+				Enum.GetName(typeof(TEnum), enumValue)).ToUpper(CultureInfo.InvariantCulture).Replace('.', '_');
+		}
+
+		/// <summary>
+		/// Recherche une clé dans les ressources incorporées d'une assembly.
+		/// </summary>
+		/// <param name="assembly">Assembly dans laquelle chercher.</param>
+		/// <param name="key">Clé de ressource recherchée.</param>
+		/// <param name="value">Valeur trouvée, ou null.</param>
+		/// <returns>true si la clé a été trouvée.</returns>
+		private static bool TryFindResource(Assembly assembly, string key, out object value)
+		{
+			// Only embedded .resources streams are scanned, so resx-compiled resources under any
+			// name qualify and the first matching key wins across all of them.
+			foreach (string resName in assembly.GetManifestResourceNames().Where(n => n.EndsWith(ResFileExtension, StringComparison.OrdinalIgnoreCase)))
+			{
+				using (ResourceReader resReader = new ResourceReader(assembly.GetManifestResourceStream(resName)))
+				{
+					foreach (DictionaryEntry nodeItem in resReader)
+					{
+						if (nodeItem.Key.Equals(key))
+						{
+							value = nodeItem.Value;
+							return true;
+						}
+					}
+				}
+			}
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Retourne, dans l'ordre de recherche, les assemblies de ressources d'une culture et de ses parentes,
+		/// suivies de l'assembly neutre.
+		/// </summary>
+		/// <param name="typeAssembly">Assembly qui déclare l'énuméré.</param>
+		/// <param name="culture">Culture de départ.</param>
+		/// <returns>Les assemblies à parcourir.</returns>
+		private static IEnumerable<Assembly> GetCultureAssemblies(Assembly typeAssembly, CultureInfo culture)
+		{
+			// The invariant culture is its own parent, so the walk stops on it explicitly; the
+			// null test only guards the loop. Satellites are loaded lazily, one step at a time.
+			for (CultureInfo current = culture; current != null && !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+			{
+				Assembly satellite = TryGetSatelliteAssembly(typeAssembly, current);
+				if (satellite != null)
+					yield return satellite;
+			}
+			// The neutral resources always come last.
+			yield return typeAssembly;
+		}
+
+		private static Assembly TryGetSatelliteAssembly(Assembly typeAssembly, CultureInfo culture)
 		{
 			try
 			{
 				// GetSatelliteAssembly throws FileNotFoundException when no satellite exists for
 				// that culture.
-				return typeAssembly.GetSatelliteAssembly(CultureInfo.CurrentUICulture);
+				return typeAssembly.GetSatelliteAssembly(culture);
 			}
 			catch (FileNotFoundException)
 			{
-				try
-				{
-					// The invariant culture is its own parent, so this test does not stop the
-					// fallback at the invariant culture.
-					if (CultureInfo.CurrentUICulture.Parent != null)
-						return typeAssembly.GetSatelliteAssembly(CultureInfo.CurrentUICulture.Parent);
-					else
-						return typeAssembly;
-				}
-				catch (FileNotFoundException)
-				{
-					return typeAssembly;
-				}
+				return null;
 			}
 		}
 	}
